A message shown in the flyout stays on screen until the user clicks somewhere outside it. For short confirmations that is an extra click just to clear a notice nobody has to answer. A view should be able to choose how long its messages stay up, after which the popup closes by itself. A newer message gets its full time, and a popup the mouse is resting on should not vanish while it is being read. Clicking outside must still close it early, and views that choose no time must behave exactly as they do today.

Today the only way a message goes away is the outer click. Initialize sets Options.CloseOnOuterClick to true, and the comment above it says outright that PushMessage needs no matching hide call. PushMessage itself assigns the label text and calls ShowPopup, and then it is done. Nothing in the helper counts time, so a notice that needs no answer stays until the user clicks somewhere else.

What is missing is a delay chosen by the view that owns the helper. I could pass a duration with every PushMessage call, but the helper is built around being set up once and then reused: Initialize runs once, and the same popup and label serve every message. How long notices linger is a habit of a view more than of a single text, so a property on the helper, HideDelay in milliseconds, fits better. A view that really wants a different time for one message can still set it just before pushing.

The default has to be zero, meaning no automatic close. BaseDialogView and BaseEditView both hold a FlyoutHelper, call Initialize(this) and later PushMessage(message), and neither knows about a delay. With zero they keep the behaviour they have, and both calls compile unchanged. I treat negative values like zero instead of letting them reach the timer, whose Interval rejects anything below one.

For the countdown I use the Windows Forms timer and not a thread pool timer. Its Tick arrives through the message loop of the thread that started it, and PushMessage already touches controls, so it has to run on the UI thread anyway. That means the tick can call HidePopup directly with no marshalling. I write the type out with its namespace so that it cannot be confused with another Timer if an import is added later.

Overlapping messages are where a naive version goes wrong. Take a delay of 3000 with one message at second zero and another at second two. Calling Start on a timer that is already running does not restart it, so the first countdown would close the second message at second three, after it had been up for only one second. Stopping the timer at the top of PushMessage and starting it again after ShowPopup gives the second message its own three seconds, until second five. The same Stop covers a view that sets the delay back to zero between two messages: the old countdown must not close a message that is meant to stay.

Comparing values makes the difference plain. Under the present lines, PushMessage("Saved") sets the text, opens the popup and leaves it open until an outer click, however long that takes. Under the new lines, the same call with HideDelay at 0 stops an idle timer, shows the popup and starts nothing, so the result is the same. With HideDelay at 3000 it also sets Interval to 3000 and starts the timer, and about three seconds later the popup closes if the mouse is elsewhere.

The mouse case needs a decision in the tick. If the cursor is inside the screen rectangle of flyoutPanelControl, I return without stopping the timer, so the popup gets another full delay and is checked again. Screen coordinates are the right basis, because the popup is probably hosted in a window of its own and coordinates relative to the parent would then mislead. The price is that after the mouse leaves, the popup may linger for up to one more delay. I accept that, since the alternative is tracking enter and leave events across several nested controls.

An outer click can close the popup while the countdown is still running. I leave the timer alone in that case. Its tick then asks an already closed popup to hide, which should do nothing, though that is worth confirming against the installed version of the control library. Stopping the timer from an event raised on hiding looks tidier, but if that event comes late, after a closing animation, it could cancel the countdown of a message pushed in the meantime.

Lifetime matters too. The panel is added to the parent's Controls and goes away with it, but a timer is not a child control and nobody would dispose it. A view closed while a message is still up would leave a timer ticking against a disposed panel. Subscribing to the parent's Disposed event in Initialize and disposing the timer there ties the two together. Initialize is also the natural place to hook Tick, since it runs once per helper.

Two comments describe the outer click as the only way out or PushMessage as merely setting text and showing it, so they have to be brought up to date. A test on a UI thread should pin down four things: with no delay the popup is still open well after a message, with a short delay it closes, a second message restarts the count, and a delay set back to zero keeps the next message open. The hover rule depends on the real cursor position, so I would check that one by hand.

@@ -2,10 +2,11 @@
  * Builds a small popup flyout with one centered label, attached to a parent control, and shows
  * text in it on demand. Initialize must run once before PushMessage. It nests the controls (flyout
  * panel, panel control, layout control, then the label through a layout item), sets the panel's
- * owner, and adds the panel to the parent. PushMessage then only changes the label text and pops
- * the panel up. All the controls are created with each helper instance and reused for every
- * message.
+ * owner, and adds the panel to the parent. PushMessage then only changes the label text, pops the
+ * panel up and, if HideDelay is set, starts the countdown that closes it again. All the controls
+ * are created with each helper instance and reused for every message.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +29,18 @@
         LabelControl flyoutLabelControl = new LabelControl();
 
         /// <summary>
+        /// Ticks on the UI thread, so its handler may touch the popup directly.
+        /// </summary>
+        System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds a message stays open before it closes by itself. With zero (the default) or
+        /// less it stays until a click outside closes it. A new value applies from the next message
+        /// on.
+        /// </summary>
+        public int HideDelay { get; set; }
+
+        /// <summary>
         /// The parent becomes both the flyout's owner and its container, so the popup is positioned
         /// relative to that control.
         /// </summary>
@@ -39,7 +52,7 @@
             this.flyoutPanel.Controls.Add( this.flyoutPanelControl );
             this.flyoutPanel.Margin = new Padding( 3, 3, 3, 20 );
             // Clicking anywhere outside closes the popup, so PushMessage needs no matching hide
-            // call.
+            // call even when no HideDelay is set.
             this.flyoutPanel.Options.CloseOnOuterClick = true;
             this.flyoutPanel.Options.VertIndent = 30;
             // The popup is anchored to the owner control and offset 30 pixels vertically from it.
@@ -88,6 +101,12 @@
             this.layoutControlItem1.ControlAlignment = ContentAlignment.MiddleCenter;
             this.layoutControlItem1.Location = new Point( 0, 0 );
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // hideTimer
+            // 
+            this.hideTimer.Tick += this.HideTimerTick;
+            // The timer is not a child control, so the parent does not dispose it on its own.
+            parent.Disposed += ( sender, args ) => this.hideTimer.Dispose();
 
             // Done last, after the whole nested tree is configured, so the panel joins the parent
             // already complete.
@@ -95,12 +114,35 @@
         }
 
         /// <summary>
-        /// An empty message still opens the popup, showing no text.
+        /// An empty message still opens the popup, showing no text. Each message gets the full
+        /// HideDelay, even if an earlier one is still open.
         /// </summary>
         public void PushMessage( string message )
         {
+            // The countdown of an earlier message must not close this one.
+            hideTimer.Stop();
             flyoutLabelControl.Text = message;
             flyoutPanel.ShowPopup();
+            if ( HideDelay > 0 )
+            {
+                hideTimer.Interval = HideDelay;
+                hideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup once its time is up, unless the mouse rests on it. In that case the
+        /// timer keeps running and the popup is checked again after another delay.
+        /// </summary>
+        private void HideTimerTick( object sender, EventArgs e )
+        {
+            Rectangle bounds = flyoutPanelControl.RectangleToScreen( flyoutPanelControl.ClientRectangle );
+            if ( bounds.Contains( Cursor.Position ) )
+            {
+                return;
+            }
+            hideTimer.Stop();
+            flyoutPanel.HidePopup();
         }
     }
 }
